When credits are queued on a counter whose number is already ticking up, they never get a count-up of their own. The display jumps by the whole extra amount on the last tick, and the call's options (duration, coin sounds, bet, spin on completion) are ignored.

Queued credits should be counted up visibly once the current count-up finishes, using the options given with them. Several amounts queued meanwhile may share one count-up. The counter should report itself as updating, and hold back the completion event and any chained spin, until everything is shown. Skipping, resetting or counting down must leave nothing waiting.

The problem sits in how AddCredits treats a queued amount. It raises _actualCredits at once, adds the amount to _pendingCredits, and starts ApplyPendingCredits only if _uiIsUpdating is false and the object is active. If a count-up is already running, nothing else happens. The sound, giver, bet, time and spin arguments are passed only to StartCoroutine, so in that case they are simply lost.

The running coroutine does not notice the new amount either. Its difference is fixed when it starts, as its own comment says, while the last tick sets _displayedCredits to _actualCredits. Whatever arrives in between is therefore folded into the last step. The player sees a smooth count and then a jump.

Take a counter showing 1000 that starts a count-up of 500, and suppose 200 more is queued halfway. The true value is now 1700, but the animation still covers only 500. Late in the run it may show 1490 with 210 pending, and on the final tick it leaps to 1700. With my change the same run shows 1490, still with 210 pending, then ends at 1500 with 200 pending. A second count-up then takes the display from 1500 to 1700.

The classic path has a related slip. It forces percent to 1 when a step passes _actualCredits, which in the example is 1700 although this count-up should stop at 1500. A step to 1550 would be displayed as it is today. Comparing with the end of the current count-up instead makes that step settle on 1500, so the second count-up begins from the right number.

The end of a count-up therefore has to be something other than the true balance. I derive it as _actualCredits minus the credits still waiting, rather than storing a target when the coroutine starts. An immediate addition during a run already moves _animStartCredits and _actualCredits by the same amount, and a derived end follows without extra bookkeeping. When nothing is waiting, the end equals _actualCredits, so a lone count-up behaves as it does now.

The simplest alternative is to enlarge the running difference when an amount arrives. With elapsed time already at some percentage, that makes the number lurch straight away, and it leaves no sensible place for a second duration or sound choice. Restarting the running animation would stretch the first win every time something arrives. A count-up that follows the first avoids both.

I also considered a list with one count-up per call. Coins that each add a small amount would then pile up a long series of animations, and the display would trail far behind the balance. Merging everything that waits into one follow-up keeps the backlog to a single count-up at a time. The latest call decides giver, bet, time and the classic switch, because those values belong together. Sounds and the chained spin are kept if any of the calls asked for them, since losing a requested spin is the more harmful mistake.

For the follow-up I start ApplyPendingCredits again from its own end instead of resetting its locals inside the loop. That reuses the existing choice of duration and the sound setup, and the new coroutine measures its difference from the number on screen. The old coroutine then leaves before FixRounding, the _uiIsUpdating reset, the spin and OnApplyPendingCredits. Those steps run once, when the display has reached the true value. FixRounding in particular should not run in between, because it may overwrite _actualCredits while credits are still unseen.

The loop condition has to change as well. It now stops when _pendingCredits is zero, but I want that property to keep meaning true minus shown, and at the end of the first count-up in the example that is 200. So the loop gets its own notion of being done: either percent reaches 1 or a step lands exactly on the end. OnReParent looks at _pendingCredits to decide whether to show the true value, so keeping the waiting amount in it matters there too.

Clearing needs care, because waiting credits must not outlive the run they belong to. Everything that abandons a run probably does so by setting _uiIsUpdating to false, so I let that setter drop the waiting credits instead of repeating the line wherever it is cleared. CountDown is different: it zeroes _actualCredits while a run may go on, so it has to forget the waiting amount itself. Otherwise the derived end would be negative, minus 200 in the example, and an empty follow-up would be started.

Skipping should settle everything in one tick. _uiUpdateForceStop stays set when the first count-up ends, and the follow-up starts synchronously, so its first pass also goes to percent 1. In the example the display goes through 1500 to 1700 within the same frame. I suppress the follow-up's coin sounds in that case, because a looping sound for an animation nobody sees would be wrong.

If the queued amounts cancel out, say plus 50 and minus 50, there is nothing to animate. I skip the follow-up but still honour a requested spin. This also avoids a count-up whose win-based duration might come out as zero. The add animation needs a nudge as well: Update reacts only to a change of _uiIsUpdating, which now stays true across both count-ups, so I reset the remembered state to let it play again with the new duration.

Callers notice that _uiIsUpdating can stay true longer. The bonus banner tests that flag on its count-up, and waiting for the complete amount is presumably what it wants. Immediate additions, such as the daily challenge reward, take the other branch of AddCredits and are not queued. The chest window passes its own duration for fuel, and that duration now counts even if the fuel counter is busy.

A test should queue 200 during a count-up from 1000 to 1500 and check that 1500 is shown before anything higher, that 1700 is the final value, and that OnApplyPendingCredits fires once. It should also queue an amount with spinWhenComplete and expect one spin, at the very end. Further cases are a forced stop with credits waiting, a Reset and a CountDown in the same state, an immediate addition while credits wait, and two amounts that cancel out. A run with nothing queued should show the same numbers as before.

@@ -80,11 +80,28 @@
     /// has caught up.
     /// </summary>
     public double _pendingCredits { get; set; }
-    /// <summary>
-    /// True while ApplyPendingCredits runs. AddCredits and CountDown start a new coroutine only
-    /// when it is false, and Update watches it change to play the add animation.
-    /// </summary>
-    public bool _uiIsUpdating { get; set; }
+    private bool __uiIsUpdating;
+    /// <summary>
+    /// True while ApplyPendingCredits runs, including the count-up of credits queued meanwhile.
+    /// AddCredits and CountDown start a new coroutine only when it is false, and Update watches it
+    /// change to play the add animation. Clearing it also drops the queued count-up, so nothing
+    /// can wait for a run that has been abandoned.
+    /// </summary>
+    public bool _uiIsUpdating
+    {
+        get
+        {
+            return __uiIsUpdating;
+        }
+        set
+        {
+            __uiIsUpdating = value;
+            if (!value)
+            {
+                _queuedCountUp = null;
+            }
+        }
+    }
     /// <summary>
     /// When set, the running count-up jumps to its end on the next tick. OnSpinStart, Reset,
     /// OnDisable and OnReParent clear it; while it stays set, any new count-up also finishes at
@@ -117,9 +134,45 @@
     /// </summary>
     private double _startingCredits;
     /// <summary>
-    /// Last _uiIsUpdating value seen by Update, used to detect when a count-up begins.
+    /// Last _uiIsUpdating value seen by Update, used to detect when a count-up begins. It is also
+    /// cleared when a queued count-up takes over, so that Update treats it as a new one.
     /// </summary>
     private bool _prevUIIsUpdating;
+
+    /// <summary>
+    /// Credits queued while a count-up runs, with the options for the count-up that will show them.
+    /// </summary>
+    private class QueuedCountUp
+    {
+        public double credits;
+        public bool playCoinSounds;
+        public CreditBalanceModel.Giver giver;
+        public double betOverride;
+        public float timeOverride;
+        public bool forceNonClassic;
+        public bool spinWhenComplete;
+    }
+
+    /// <summary>
+    /// The count-up waiting for the running one to finish, or null when nothing is queued.
+    /// </summary>
+    private QueuedCountUp _queuedCountUp;
+
+    /// <summary>
+    /// Value the running count-up ends on: the true balance without the credits still queued.
+    /// </summary>
+    private double _countUpEndCredits
+    {
+        get
+        {
+            double end = _actualCredits;
+            if (_queuedCountUp != null)
+            {
+                end -= _queuedCountUp.credits;
+            }
+            return end;
+        }
+    }
 
     private static Action<UiManagerSlotMachine> OnSlotMachineLoadBound;
     private static Action<UiManagerSlotMachine> OnSlotMachineUnloadBound;
@@ -346,9 +399,8 @@
 	/// <summary>
 	/// Always adds amt to the true value, so a negative amt subtracts. With immediately, the
 	/// display jumps to the new value unless a count-up is running. Otherwise amt joins
-	/// _pendingCredits, and a count-up starts if none is running and the object is active. A
-	/// running count-up keeps the difference it started with, so a later queued amount appears in
-	/// its final snap to _actualCredits.
+	/// _pendingCredits, and a count-up starts if none is running and the object is active. While
+	/// one is running, amt is queued with its options and gets counted up once that one finishes.
 	/// </summary>
 	public void AddCredits(double amt, bool immediately = false, bool playCoinSounds = false, CreditBalanceModel.Giver giver = CreditBalanceModel.Giver.SlotMachineWin, string preText = "", double betOverride = 0, float timeOverride = 0, bool forceNonClassic = false, bool spinWhenComplete = false)
 	{
@@ -367,7 +419,7 @@
             }
             else
             {
-                // Shifting the start keeps the running count-up's end on the new total. With start
+                // Shifting the start moves the running count-up's end by the same amount. With start
                 // 100, difference 50 and true value 150, adding 20 makes the true value 170 and
                 // the start 120, so the count ends at 120 + 50 = 170.
                 _animStartCredits += amt;
@@ -380,7 +432,11 @@
 		else
 		{
             _pendingCredits += amt;
-			if (!_uiIsUpdating && gameObject.activeInHierarchy)
+			if (_uiIsUpdating)
+			{
+                QueueCountUp(amt, playCoinSounds, giver, betOverride, timeOverride, forceNonClassic, spinWhenComplete);
+			}
+			else if (gameObject.activeInHierarchy)
 			{
                 StartCoroutine(ApplyPendingCredits(playCoinSounds, giver, betOverride, timeOverride, forceNonClassic, spinWhenComplete));
 			}
@@ -408,6 +464,8 @@
     public void CountDown(bool immediately = false)
     {
         _actualCredits = 0;
+        // Queued credits are part of the balance that was just zeroed.
+        _queuedCountUp = null;
         if (immediately)
         {
             _displayedCredits = 0;
@@ -451,9 +509,30 @@
         }
     }
     
+    /// <summary>
+    /// Merges amt into the single count-up that follows the running one, so many small additions
+    /// cannot build up a long series. The latest call decides giver, bet, time and classic
+    /// handling; coin sounds and the chained spin are kept if any call asked for them.
+    /// </summary>
+    private void QueueCountUp(double amt, bool playCoinSounds, CreditBalanceModel.Giver giver, double betOverride, float timeOverride, bool forceNonClassic, bool spinWhenComplete)
+    {
+        if (_queuedCountUp == null)
+        {
+            _queuedCountUp = new QueuedCountUp();
+        }
+        _queuedCountUp.credits += amt;
+        _queuedCountUp.playCoinSounds |= playCoinSounds;
+        _queuedCountUp.giver = giver;
+        _queuedCountUp.betOverride = betOverride;
+        _queuedCountUp.timeOverride = timeOverride;
+        _queuedCountUp.forceNonClassic = forceNonClassic;
+        _queuedCountUp.spinWhenComplete |= spinWhenComplete;
+    }
+
 	/// <summary>
-	/// Moves _displayedCredits from its current value to _actualCredits in ticks, waiting between
-	/// ticks, until nothing is pending. The difference to cover is fixed when the coroutine starts.
+	/// Moves _displayedCredits from its current value to _countUpEndCredits in ticks, waiting
+	/// between ticks. The difference to cover is fixed when the coroutine starts. Credits queued
+	/// meanwhile are handed to another ApplyPendingCredits; the run completes with the last one.
 	/// </summary>
 	IEnumerator ApplyPendingCredits(bool playCoinSounds, CreditBalanceModel.Giver giver, double betOverride = 0, float timeOverride = 0, bool forceNonClassic = false, bool spinWhenComplete = false)
 	{
@@ -534,7 +613,7 @@
                     newDisplayedCredits = _animStartCredits + diff;
                 }
 
-                if (newDisplayedCredits > _actualCredits)
+                if (newDisplayedCredits > _countUpEndCredits)
                 {
                     percent = 1;
                 }
@@ -544,22 +623,19 @@
                 newDisplayedCredits = _animStartCredits + (creditDiff * percent);
             }
             
-            // Reaches zero only on the final tick, where the display is set to the true value, or
-            // when a step lands exactly on it.
+            // A step that lands exactly on the end finishes the count-up early, like the last tick.
+            var countUpDone = percent >= 1 || newDisplayedCredits == _countUpEndCredits;
+            if (countUpDone)
+            {
+                newDisplayedCredits = _countUpEndCredits;
+            }
+            _displayedCredits = newDisplayedCredits;
+            // Queued credits are not shown yet, so they still count as pending.
             _pendingCredits = _actualCredits - newDisplayedCredits;
-            if (percent >= 1)
-            {
-                _displayedCredits = _actualCredits;
-                _pendingCredits = 0;
-            }
-            else
-            {
-                _displayedCredits = newDisplayedCredits;
-            }
             UpdateUiText();
 			
-			// The loop ends as soon as nothing remains to show.
-			if (_pendingCredits != 0)
+			// The loop ends as soon as this count-up has nothing left to show.
+			if (!countUpDone)
 			{
                 // Classic ticks once per coin-sound length; other themes tick at the UI manager's
                 // configured delay.
@@ -578,6 +654,24 @@
             }
 		}
 
+        // Credits queued during this count-up get their own, which then also finishes the run.
+        var queued = _queuedCountUp;
+        if (queued != null)
+        {
+            _queuedCountUp = null;
+            spinWhenComplete = spinWhenComplete || queued.spinWhenComplete;
+            // Queued amounts that cancel each other out leave nothing to animate.
+            if (queued.credits != 0)
+            {
+                // Lets Update play the add animation again for the new duration.
+                _prevUIIsUpdating = false;
+                // After a force-stop the next count-up ends at once, so it stays silent.
+                var playQueuedSounds = queued.playCoinSounds && !_uiUpdateForceStop;
+                StartCoroutine(ApplyPendingCredits(playQueuedSounds, queued.giver, queued.betOverride, queued.timeOverride, queued.forceNonClassic, spinWhenComplete));
+                yield break;
+            }
+        }
+
         // The total counter can finish a few credits away from the persisted count; snapping here
         // corrects the text.
         if (FixRounding())
